The anti-air turret re-picks the nearest flying enemy in range on every frame. When several flyers are around, it keeps swinging between them as their distances change. Turning is slow and each swing costs aim, so it often spends its time turning instead of finishing a target. It also searches every flying enemy in the scene each frame, plus a redundant timed search whose result is thrown away.

The turret should commit to a target and keep it until that target is destroyed, stops being a flying enemy, or leaves range. While idle, it should look for a new target at a modest interval that can be tuned.

Today the frame loop in `Update` recomputes range, fire rate and turning speed from `level`, then assigns `Enemy = GetEnemy()` every frame. `GetEnemy` collects everything tagged enemyFlying and returns the closest one if its distance is at most `range`. The turret therefore has no memory of what it was shooting at. Whichever flyer is nearest this frame becomes the target, `Aiming(Enemy)` starts turning towards it, and `Shoot` fires along `Direction`.

With `turningSpeed` at 1.2 at level 1, a turret that flips between two targets spends much of its time turning back and forth. The bullets go out along whatever direction it has reached when `shotDelay` runs out.

There is also redundant work. `Start` calls `InvokeRepeating("GetEnemy", 0.0f, 0.5f)`, which runs the same search twice a second and discards the result, because nothing stores the return value of an invoked method. Together with the per-frame call, that is more than sixty full tag searches per second at a normal frame rate, per turret.

What I want is a target lock. Once the turret has a target, it keeps it as long as the target is still valid. Valid means the object still exists, is active, still carries the enemyFlying tag, and lies within the current `range`. Only when the lock is lost does the turret search again. While it has no target, it searches on a timer instead of every frame.

This removes the switching and cuts the searches to zero while engaged, and to a few per second while idle. For the idle cadence I add a public `scanInterval`, defaulting to 0.5 so it matches the interval the old `InvokeRepeating` used. The `InvokeRepeating` call itself goes away, since the new timer in `Update` takes over its intended role and actually uses the result.

I considered keeping nearest-every-frame and just adding hysteresis, where a new candidate must be some margin closer than the current one before the turret switches. That still needs a full search every frame. It also still lets the turret abandon a nearly dead target for a slightly closer fresh one, which is worse for an anti-air role than finishing what it started.

Validity uses a separate private flag, `locked`, rather than `Enemy != null`. A Unity object that has been destroyed compares equal to null. If I relied on that test, a killed target would look like "no target" without anything noticing the lock was lost, and the turret would wait out the remaining scan time before looking again. With the flag I can tell a lost lock apart from an idle turret. When a lock is lost I set `scanTimer` to 0, so the next search happens in the same frame and the turret moves straight on to the next flyer.

The check lives in a small private `IsValidTarget` that applies the same `<= range` comparison `GetEnemy` uses, so the two agree exactly at the boundary. It also checks `activeInHierarchy`. `FindGameObjectsWithTag` only finds active objects, so a disabled target is one the search would no longer return.

`GetEnemy` itself stays public and unchanged in behaviour. It is an override of `turretTracking` and may be called from elsewhere, so it still returns the nearest in-range flyer or null. Only its doc comment changes, to say that the turret now calls it only when it needs a new target.

A worked case at level 1, where `range` is 15 + 1 * 2 = 17. Flyer A is at 10 and flyer B is at 12, then B closes to 5 while A drifts to 11. Under the present lines, `Enemy` becomes B on the first frame B is nearer, and the turret turns away from A. Under the new lines, A was locked first and stays the target. A is still at or under 17, still tagged and still alive, so B is ignored until A dies or A's distance goes past 17. At that point the same frame searches again and picks B if B is within 17.

Second case: the turret is idle and a flyer crosses into range. At present it is picked up on the next frame. With the new lines it is found at the next scan, which is at most `scanInterval` later, so up to 0.5 s by default.

For the very first target this can delay the first shot by up to `scanInterval`, because `shotDelay` counts down only while a target is held. For later idle periods it can add a short reaction delay. That is the price of not scanning every frame, and setting `scanInterval` to 0 restores per-frame scanning while idle.

Edge cases. When the turret is `frozen`, nothing in `Update` runs, so the lock and timers simply pause. On the next unfrozen frame the lock is re-validated against the freshly computed range. An upgrade through `level` raises `range` before validation in the same frame, so an upgrade can only keep a lock that would otherwise be lost, never drop one.

The `shotDelay` countdown still runs only while a target is held, now meaning while `locked`. The existing comment stays accurate, and so does the doc comment saying the first shot comes one second after a target is acquired. The header comment at the top of the file does need updating, because it says the turret tracks the nearest enemy, which is no longer true once a lock is held.

Tests should pin down the following. A closer flyer does not steal an existing lock. Destroying the locked target leads to a fresh search in the same frame. A target whose distance rises just past `range` is dropped, while one exactly at `range` is kept. An idle turret performs a search at most once per `scanInterval`.

@@ -1,6 +1,8 @@
 /*
- * An anti-air turret that tracks the nearest object tagged enemyFlying within range and fires AA
- * bullets along its tracked direction. Start sets its price, upgrade price and per-level growth.
+ * An anti-air turret that locks onto the nearest object tagged enemyFlying within range and fires
+ * AA bullets along its tracked direction. The lock is held until the target is destroyed, stops
+ * being a flying enemy or leaves range; only then does the turret search again, and while idle it
+ * searches every scanInterval seconds. Start sets its price, upgrade price and per-level growth.
  * Each unfrozen Update recomputes range, fire rate and turning speed from level, so an upgrade
  * takes effect on the next frame. Contact with an enemy-tagged collider destroys the turret.
  */
@@ -15,6 +17,20 @@
     /// The first shot comes one second after a target is acquired.
     /// </summary>
     private float shotDelay = 1;
+    /// <summary>
+    /// Seconds between searches for a new target while nothing is locked. A lost lock triggers a
+    /// search at once; 0 searches every frame while idle.
+    /// </summary>
+    public float scanInterval = 0.5f;
+    /// <summary>
+    /// Time left until the next idle search.
+    /// </summary>
+    private float scanTimer = 0;
+    /// <summary>
+    /// Whether Enemy holds a locked target. Kept apart from Enemy because a destroyed target
+    /// compares equal to null and the loss would otherwise go unnoticed.
+    /// </summary>
+    private bool locked = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +41,8 @@
         originalFireRate = 1;
         fireRateAddPerLvl = 0.5f;
         level = 1;
-        InvokeRepeating("GetEnemy", 0.0f, 0.5f);
+        locked = false;
+        scanTimer = 0;
     }
 
     // Update is called once per frame
@@ -38,8 +55,24 @@
             range = originalRange + level * rangeAddPerLvl;
             fireRate = originalFireRate + level * fireRateAddPerLvl;
             turningSpeed = 1 + level * 0.2f;
-            Enemy = GetEnemy();
-            if (Enemy != null)
+            if (locked && !IsValidTarget(Enemy))
+            {
+                // The lock is lost, so search again in this frame instead of waiting.
+                locked = false;
+                Enemy = null;
+                scanTimer = 0;
+            }
+            if (!locked)
+            {
+                scanTimer -= Time.deltaTime;
+                if (scanTimer <= 0)
+                {
+                    Enemy = GetEnemy();
+                    locked = Enemy != null;
+                    scanTimer = scanInterval;
+                }
+            }
+            if (locked)
             {
                 Aiming(Enemy);
                 if (shotDelay <= 0)
@@ -80,8 +113,25 @@
     }
 
     /// <summary>
+    /// A locked target stays valid while it exists, is active, is still tagged enemyFlying and is
+    /// no farther away than the current range, the same bound GetEnemy applies.
+    /// </summary>
+    private bool IsValidTarget(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+        if (target.tag != "enemyFlying")
+        {
+            return false;
+        }
+        return Vector3.Distance(target.transform.position, transform.position) <= range;
+    }
+
+    /// <summary>
     /// Uses the same nearest-within-range search as turretMain but over enemyFlying, so ground
-    /// enemies are ignored.
+    /// enemies are ignored. The turret calls it only when it has no locked target.
     /// </summary>
     public override GameObject GetEnemy()
     {
